The command that resolves a session id reports 0 whenever it cannot read the integer the stored procedure returns. An output such as 57.0 or 3000000000, or one that is not a number, therefore looks exactly like an output with no value, and the caller carries on with a wrong answer.

A whole number should come back as that number even when it carries decimal zeros. An output without a value should always give 0. Anything else, meaning text, fractions or numbers outside the int range, should make the command fail with a message that names the parameter and the value.

After the procedure runs, DataPortal_Execute takes the sn_resultado output, calls ToString() on it, hands the text to int.TryParse and stores whatever comes out. The boolean that TryParse returns is thrown away. When parsing fails the out variable is 0, so _result becomes 0, and the comment beside the call says as much. The header says Execute returns Result from the copy the portal hands back, so that 0 goes straight to the caller.

The trouble is that 0 carries two meanings. One is legitimate: the output came back empty, and 0 is also the default of _result. The other is a failure to read a value that really was there. Nothing after the parse can separate the two, because the text is dropped at once. The cause is the ignored return value, together with a parse that is narrower than what a database number can look like once it is turned into text.

The narrowness matters for perfectly good answers. If the output arrives as a decimal with the value 57.0, ToString() keeps the scale and gives "57.0", or "57,0" under a culture with a decimal comma. int.TryParse without a style accepts only white space, a sign and digits, so it refuses both texts and the command reports 0 instead of 57. The parameter is declared as DbType.Int32, so a plain integer is probably the usual case, but the code goes through text precisely because it does not rely on the runtime type, and it should then cope with the texts a number can produce.

I put the conversion in a private static method, ConvertirResultado, which DataPortal_Execute calls with the raw output value. It gets its text through Convert.ToString with the invariant culture and parses it as a decimal with the same culture, allowing a decimal point. Writing and reading with one culture means the regional settings of the server no longer decide whether 57.0 is understood. With the present lines 57.0 gives 0; with the new ones the text is "57.0", the decimal equals its truncated value, it lies within the int range, and the result is 57.

Going through decimal rather than calling Convert.ToInt32 on the value is deliberate. Convert.ToInt32 rounds, so 57.5 would quietly become 58, which is only a different wrong answer. It would also depend on the value implementing IConvertible, and a provider's own numeric type may not. Text followed by decimal keeps the route the code already takes, and it lets me check explicitly that the number is whole and in range before casting.

Empty outputs need care, because they must not start failing. DBNull turns into an empty string and gives 0 today, and it still does. Some providers return their own numeric types, whose null prints as the word "null" or "Null"; today that fails to parse and ends as 0 by accident. If I only threw on unparseable text, that harmless case would become an error, so the method treats that word, in any casing, as an output without a value. A plain null reference now gives 0 as well, whereas the present ToString() call on it would throw a NullReferenceException. I don't know whether the data layer ever returns one, but it means the same thing as the other empty forms.

Everything else has to fail. For 3000000000 the present lines give 0, since the number does not fit an int. The new lines parse it as a decimal, find it above int.MaxValue and throw a DataException whose message names sn_resultado and quotes the text. Text such as "abc" fails earlier, at the decimal parse, with a message saying it is not a number. I keep the two messages apart because they point at different mistakes in the procedure. DataException lives in System.Data, which is already imported, and it describes the situation better than a FormatException would.

I considered carrying a flag or the raw text back in the command and raising the error in AfterServer, which runs on the calling side and has an empty body. That would give the caller the bare exception type, but it adds serialized state to the command and lets the server side finish as if all were well. Throwing where the value is read is simpler and leaves _result unset. The cost is that the data portal probably wraps the exception before the caller sees it, so the remarks on Execute promise only that the failure arrives in the form the portal gives to server-side failures.

The parameter name is now needed in three kinds of place: declaring the output, reading it and reporting a problem with it. I make it a constant so the message can't drift from the parameter it talks about. The 0 for an empty output and the null text get names too, because both are decisions that a reader should find explained rather than guess from a literal. The procedure is still given the same parameter name, type and direction.

Some comments would become false. The summary on _result says that 0 is also reported when the output cannot be parsed, and that has to narrow to an output without a value. The header gains a short statement of the three outcomes, and the comment next to the old parse goes away together with it.

A test should pin down the conversion for an integer 57, a decimal 57.0, a negative whole number, DBNull, a null reference and the word "null", plus the failures for 57.5, 3000000000 and "abc". The limits int.MinValue and int.MaxValue deserve a case each, since both must be accepted. Running the 57.0 case under a culture with a decimal comma is worthwhile too, because that is where a slip back to culture-dependent text would show first.

@@ -5,9 +5,14 @@
  * DataPortal_Execute on this class. Execute then returns Result from the copy the portal hands
  * back. BeforeServer and AfterServer run on the calling side just before and after the portal
  * call, and both have empty bodies.
+ *
+ * An output without a value gives 0. A whole number within the range of int gives that number,
+ * even when it carries decimal zeros. Any other output makes the command fail, so 0 never stands
+ * for a value that could not be read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Nortebex.Syllabus.Framework.Dal;
 using Csla;
 using Nortebex.Syllabus.Framework;
@@ -28,9 +33,24 @@
         private int _idSesion;
 
         /// <summary>
-        /// Defaults to 0, which is also what Result reports when the output value cannot be parsed.
+        /// Defaults to 0, which is also what Result reports when the output comes back without a value.
         /// </summary>
         private int _result;
+
+        /// <summary>
+        /// Output parameter that carries the answer of the stored procedure.
+        /// </summary>
+        private const string ParametroResultado = "sn_resultado";
+
+        /// <summary>
+        /// Reported when the output comes back without a value.
+        /// </summary>
+        private const int SinResultado = 0;
+
+        /// <summary>
+        /// Text that the numeric types of some providers give for a database null.
+        /// </summary>
+        private const string TextoNulo = "null";
         #endregion
 
         #region Métodos
@@ -43,6 +63,14 @@
             return true;
         }
         
+        /// <summary>
+        /// Runs the command for a session id and returns the integer it resolves to.
+        /// </summary>
+        /// <returns>The number in the output, or 0 when the output has no value.</returns>
+        /// <remarks>
+        /// An output that is not a whole number within the range of int raises an exception on the
+        /// server side. It reaches the caller in the form the data portal gives to such failures.
+        /// </remarks>
         public static int Execute(int idSesion)
         {
             if (!CanExecuteCommand())
@@ -84,6 +112,32 @@
 
         }
 
+        /// <summary>
+        /// Turns the output value into the integer that Result reports.
+        /// </summary>
+        private static int ConvertirResultado(object valor)
+        {
+            // Written and read with the same culture, so regional settings play no part.
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+
+            if (texto.Length == 0 || string.Equals(texto, TextoNulo, StringComparison.OrdinalIgnoreCase))
+                return SinResultado;
+
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out numero))
+                throw new DataException(string.Format(
+                    "Output parameter {0} is not a number: '{1}'", ParametroResultado, texto));
+
+            // Checked before the cast, which would silently drop any decimals.
+            if (numero != decimal.Truncate(numero) || numero < int.MinValue || numero > int.MaxValue)
+                throw new DataException(string.Format(
+                    "Output parameter {0} is not a whole number within the range of int: '{1}'",
+                    ParametroResultado, texto));
+
+            return (int)numero;
+        }
+
         protected override void DataPortal_Execute()
         {
 
@@ -92,13 +146,10 @@
                 using (IDbCommand command = database.CreateSPCommand("PKG_SEG_USUARIO.PRC_OBT_USUARIO_SESION"))
                 {
                     database.AddParameterWithValue(command, "en_sesion", _idSesion);
-                    database.AddParameter(command, "sn_resultado", DbType.Int32, ParameterDirection.Output);
+                    database.AddParameter(command, ParametroResultado, DbType.Int32, ParameterDirection.Output);
                     database.ExecuteNonQuery(command);
 
-                    int result = 0;
-                    // The output value is turned into text and parsed. If TryParse fails, result
-                    // is 0, so non-numeric or empty output yields 0.
-                    int.TryParse(database.GetOutputParameterValue(command, "sn_resultado").ToString(), out result);
+                    int result = ConvertirResultado(database.GetOutputParameterValue(command, ParametroResultado));
                     _result = result;                    
                 }
             }
